The template configuration dialog is slow to open. Each time it appears, it lists every specific culture on the machine, sorts the names and adds them to the culture drop-down one by one, with the list redrawing as it goes. The namespace grid is filled one row at a time, which also refreshes once per namespace. On close, the dialog reads the culture text several times. Opening the dialog should feel instant, even on templates with many namespaces. The same cultures should appear in the same order, the same namespaces should be returned, and the same validation message should be shown.

The constructor of frmTemplateConfig calls CultureInfo.GetCultures with CultureTypes.SpecificCultures, projects each culture to its Name, sorts the names with OrderBy and passes the resulting array to ddlCulture.Items.AddRange. There are several hundred such names, so every dialog opening repeats the enumeration and the sort. The combo box then takes all of them with no BeginUpdate/EndUpdate bracket, so the control may repaint while the items arrive. The ribbon creates a new frmTemplateConfig each time the user opens the configuration, so this cost is paid on every click.

The list depends only on the cultures installed in the process, and those are not expected to change while Word runs. I will build the sorted array once in a static Lazy<string[]> and share it across instances. The factory is the same expression the constructor uses today, so the names and their order stay the same. I will wrap the AddRange call in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a failure never leaves the combo frozen. Lazy needs System, so that using goes in at the top. One subtlety is that OrderBy compares with the current culture of the first thread that builds the list. That is the UI thread that opens the dialog, which is the same thread that sorts today, so the first dialog looks exactly as before and later ones reuse that order. Sharing the array is safe because the combo's item collection copies the items and nothing writes to the array.

I considered sorting with an ordinal comparer to make the sort cheaper. That could reorder names, though, because culture-sensitive comparison treats the hyphen differently. Once the result is cached, the sort runs only once anyway, so there is nothing left to gain there.

The Namespaces setter clears gridNamespaces and calls Rows.Add once per dictionary entry. Each Add probably raises its own row-added notification and layout or auto-size work in the grid. I will instead build all rows first and hand them over in one Rows.AddRange call. To match what Rows.Add(values) does, each row is cloned from gridNamespaces.RowTemplate and filled with CreateCells(gridNamespaces, key, value). That way height and style come from the template, just as they do now. The rows are collected in dictionary enumeration order, so the grid shows the same order as before. An empty or null dictionary skips AddRange entirely and leaves a cleared grid, as the current loop does. The user-add row still sits at the end, because AddRange inserts before it just as Add does.

The Namespaces getter reads the cell value of every row, including the new-row placeholder, and only then checks IsNewRow. I will test IsNewRow first and skip that row before touching its cells, and I will size the dictionary from gridNamespaces.Rows.Count. This changes nothing observable. The placeholder was always excluded, blank prefixes are still dropped, and a repeated prefix still keeps the last URI, because later rows still overwrite earlier ones through the indexer.

The Culture getter evaluates ddlCulture.Text twice, and once the handle exists each read probably goes to the native window text. FormClosing then calls Culture up to three times: in the condition, in GetCultureInfo and in the error message. I will read Text once into a local inside the getter, and read Culture once into a local at the top of FormClosing. The rest of that handler keeps its logic. The OK check, the null check, the GetCultureInfo call, the catch of CultureNotFoundException, the message text and e.Cancel stay as they are. The local is read even when the result is not OK, which costs a single text read and has no effect.

Here are two examples. Suppose the user opens the dialog twice in one session. Today that means two culture enumerations, two sorts and two unbracketed fills of several hundred items. After the change there is one enumeration and one sort in total, and each fill is bracketed by BeginUpdate/EndUpdate. Now suppose the caller assigns a dictionary with the three entries "w"→"urn:a", "x"→"urn:b" and "y"→"urn:c". Today that makes three separate Rows.Add calls. After the change it makes one AddRange with three rows, and reading Namespaces back still returns those three pairs in that order.

A test should open two dialogs and check that both culture lists equal the sorted GetCultures names. It should set Namespaces to a dictionary and check that reading it back gives the same pairs, including the empty-dictionary and null cases. It should check that rows with a blank prefix are skipped and that a duplicated prefix keeps its last URI. It should also confirm that an unknown culture on OK still shows the error and cancels the close, while a blank culture closes normally.

Nothing a caller uses changes signature. frm.Culture and frm.Namespaces keep their types and semantics, so the ribbon code that copies them into ActiveTemplateConfig works unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,11 +12,27 @@
     /// </summary>
     public partial class frmTemplateConfig : Form
     {
+        /// <summary>
+        /// The specific culture names, sorted once per process; the installed cultures are not expected
+        /// to change while Word runs, so every dialog can share the same list.
+        /// </summary>
+        private static readonly Lazy<string[]> cultureNames = new Lazy<string[]>(
+            () => CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(c => c.Name).OrderBy(n => n).ToArray());
+
         public frmTemplateConfig()
         {
             InitializeComponent();
 
-            this.ddlCulture.Items.AddRange(CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(c => c.Name).OrderBy(n => n).ToArray());
+            // Hundreds of names go in at once; hold off redrawing until they are all there.
+            this.ddlCulture.BeginUpdate();
+            try
+            {
+                this.ddlCulture.Items.AddRange(cultureNames.Value);
+            }
+            finally
+            {
+                this.ddlCulture.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -23,7 +40,11 @@
         /// </summary>
         public string Culture
         {
-            get { return string.IsNullOrWhiteSpace(ddlCulture.Text) ? null : ddlCulture.Text.Trim(); }
+            get
+            {
+                string text = ddlCulture.Text;
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
             set { ddlCulture.Text = value ?? string.Empty; }
         }
 
@@ -34,11 +55,16 @@
         {
             get
             {
-                var namespaces = new Dictionary<string, string>();
+                var namespaces = new Dictionary<string, string>(gridNamespaces.Rows.Count);
                 foreach (DataGridViewRow row in gridNamespaces.Rows)
                 {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
                     string prefix = ((string)row.Cells[0].Value ?? string.Empty).Trim();
-                    if (!row.IsNewRow && prefix.Length > 0)
+                    if (prefix.Length > 0)
                     {
                         namespaces[prefix] = ((string)row.Cells[1].Value ?? string.Empty).Trim();
                     }
@@ -49,9 +75,19 @@
             set
             {
                 gridNamespaces.Rows.Clear();
+
+                // One AddRange raises a single layout pass instead of one per namespace.
+                var rows = new List<DataGridViewRow>();
                 foreach (var ns in value ?? new Dictionary<string, string>())
                 {
-                    gridNamespaces.Rows.Add(ns.Key, ns.Value);
+                    var row = (DataGridViewRow)gridNamespaces.RowTemplate.Clone();
+                    row.CreateCells(gridNamespaces, ns.Key, ns.Value);
+                    rows.Add(row);
+                }
+
+                if (rows.Count > 0)
+                {
+                    gridNamespaces.Rows.AddRange(rows.ToArray());
                 }
             }
         }
@@ -61,16 +97,17 @@
         /// </summary>
         private void frmTemplateConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
+            string culture = Culture;
             try
             {
-                if (DialogResult == DialogResult.OK && Culture != null)
+                if (DialogResult == DialogResult.OK && culture != null)
                 {
-                    CultureInfo.GetCultureInfo(Culture);
+                    CultureInfo.GetCultureInfo(culture);
                 }
             }
             catch (CultureNotFoundException)
             {
-                MiscUtil.ShowError("'{0}' is not a known culture.", Culture);
+                MiscUtil.ShowError("'{0}' is not a known culture.", culture);
                 e.Cancel = true;
             }
         }
